A step given to DataflowRequestProcessor can be declared to take a Tls13Result, which holds either data or an error, yet it is never called when the input holds an error. Such a step cannot recover from an upstream failure, substitute a value or translate the error. Let whoever creates a block without a filter ask for error inputs to be handed to a step that both takes and returns Tls13Result, with or without the execution context. The step must see the original error, even if the retry policy has already finished. Blocks that do not ask for this must behave as they do today.

ProcessAsync decides what happens to an input by looking at inputData.Value.IsError. If it is true, the task comes from ErrorResult, which builds an error result from the incoming error and state without running any step code. If it is false, the task comes from ProcessChecked. There is no third route, so a step whose parameter is Tls13Result of T0 has a signature that promises it may be given an error, while the block never gives it one.

That is a sensible default, since most steps only care about data and an error should travel down the chain untouched. It is still a gap for the steps that take the full Tls13Result. Such a step could turn a particular error into a fallback value, or replace it with a more fitting one, and today the only place to do that is outside the block. The need is an opt-in, not a new default.

I make the choice at construction, through a passErrorInputs argument kept in a readonly field. A settable property would be shorter, but it could change while items are flowing, and it would also be offered on blocks whose step takes a plain T0. For those steps an error input has no meaning, because there is no data to hand over. Putting the argument only on constructors whose step takes Tls13Result of T0 lets the compiler rule that combination out.

I also limit the option to steps that return Tls13Result of T1. A step that sees errors will usually recognise some and have to pass the rest on, and it needs an error-capable return type to do so. Both delegate shapes are covered, with and without IExecutionContext. Each new constructor chains to the matching existing one, so the base is set up exactly as before. I leave the filter forms out: a step that sees every input can do its own selecting, and how a filter ought to treat error inputs is a separate question.

The less obvious decision is which route an opted-in error input takes. Sending it through ProcessChecked looks natural, but that method checks the retry policy first and can throw an AlertException or a cancellation exception. An input that carries an error has quite probably come from a stage that already failed the same policy. The check would then reject the input and the step would never see the original error, which defeats the purpose. So error inputs go to ProcessPartialAsync directly, and the policy check stays in place for inputs with data.

Suppose an input holds error E and the state is 5. Under the present lines the outcome is ErrorResult(E, 5): an error result with E, state 5, and no call to the step. With the new lines and one of the existing constructors, the field is false and the same ErrorResult call is made. With passErrorInputs set to true, the step is called with the Tls13Result holding E and with state 5. If it answers with a success value and state 6, that is what the block returns, so the failure has been recovered and the state has moved on.

Now take an input that holds data, with the same state 5. IsError is false, so ProcessChecked is called with the input, the state and the policy, both before and after, whatever the option says. I test IsError first for that reason: the new field only matters once the input is known to be an error. Passing false explicitly gives the same behaviour as leaving the argument out.

A step that throws while handling an error input needs no new handling. ProcessPartialAsync hands back a task just as ProcessChecked does, and that task is awaited inside the same try, so the failure reaches the same catches as a failure on a data input. One consequence is that the new exception then takes the place of the error that came in. I think that is right, since the step had the chance to return the incoming error and did something else.

Existing callers are safe. TlsSession2 builds these blocks either with a step and targets or with a step, a filter and targets. The new argument is a bool in second position, which neither a filter delegate nor a request handler can be mistaken for, so those calls keep binding to the constructors they use now. A few comments do become untrue, namely the ones on error inputs always skipping the step, on every later constructor adapting its step, and on where caught failures come from, so I bring them into line.

A test should pin down that a default block returns the incoming error and state without calling the step, and that an opted-in block calls it with that same error. It should repeat the second case with a policy that has already completed, because that is the case a later tidy-up could easily break by routing everything through ProcessChecked. A last case should have the opted-in step throw and expect an error result back instead of an escaping exception. Both delegate shapes deserve a run.

@@ -1,7 +1,8 @@
 /*
  * Runs a step function inside a transform block whose items are Tls13Result values that carry
  * either data or an error. An input that already holds an error skips the step and becomes an
- * error result with the same state. Otherwise the retry policy from the input's context is checked
+ * error result with the same state. A block built with passErrorInputs gives such an input to the
+ * step instead, without a policy check. For any other input the retry policy from the context is checked
  * for completion and cancellation before the base block's processing runs. Any exception from
  * those stages is logged to the context's parent sink, reported to the policy through Fail, and
  * returned as an error result instead of being rethrown. The constructors reshape steps that take
@@ -26,11 +27,20 @@
 
 	#endregion
 
+	#region Fields
+
+	// False unless a constructor with the passErrorInputs argument sets it, so error inputs skip
+	// the step by default.
+	private readonly bool passErrorInputs;
+
+	#endregion
+
 	#region Constructors
 
 	/// <summary>
 	/// These four constructors hand the step straight to the base with Mode3.Multiple. Every later
-	/// constructor adapts its step and chains to one of them.
+	/// constructor chains to one of them, and all but the two with passErrorInputs adapt the step
+	/// first.
 	/// </summary>
 	public DataflowRequestProcessor(
 		Func<Tls13Result<T0>, T2, Task<ResultBox<T2, Tls13Result<T1>>>> function,
@@ -63,6 +73,29 @@
 		params IRequestHandler<Tls13Result<T1>>[] outputPattern)
 		: base(function, Mode3.Multiple, outputPattern)
 	{
+	}
+
+	/// <summary>
+	/// With passErrorInputs set, the step is also called for inputs that hold an error, and may
+	/// recover from it, replace it or return it. Only steps that take and return Tls13Result can
+	/// ask for this.
+	/// </summary>
+	public DataflowRequestProcessor(
+		Func<Tls13Result<T0>, T2, Task<ResultBox<T2, Tls13Result<T1>>>> function,
+		bool passErrorInputs,
+		params IRequestHandler<Tls13Result<T1>>[] outputPattern)
+		: this(function, outputPattern)
+	{
+		this.passErrorInputs = passErrorInputs;
+	}
+
+	public DataflowRequestProcessor(
+		Func<Tls13Result<T0>, T2, IExecutionContext, Task<ResultBox<T2, Tls13Result<T1>>>> function,
+		bool passErrorInputs,
+		params IRequestHandler<Tls13Result<T1>>[] outputPattern)
+		: this(function, outputPattern)
+	{
+		this.passErrorInputs = passErrorInputs;
 	}
 
 	/// <summary>
@@ -167,8 +200,8 @@
 
 	/// <summary>
 	/// The step's task is created before the try, and any exception is awaited out of it inside the
-	/// try. The catches only ever see failures from the checked path, because ErrorResult returns a
-	/// completed task.
+	/// try. ErrorResult returns a completed task, so the catches only ever see failures from the
+	/// checked path or from a step that was given an error input.
 	/// </summary>
 	protected override async Task<ResultBox<T2, Tls13Result<T1>>> ProcessAsync(
 		ContextValue<Tls13Result<T0>> inputData, T2 state)
@@ -181,9 +214,22 @@
 		var activeLogger = inputData.Context.Parent;
 		// ProcessChecked is async, so the AlertException and the cancellation exception it throws
 		// are stored in the returned task. They surface at the await below, not here.
-		var outputTask = inputData.Value.IsError
-			? ErrorResult(inputData.Value.Error, state)
-			: this.ProcessChecked(inputData, state, activeRequestContext);
+		Task<ResultBox<T2, Tls13Result<T1>>> outputTask;
+		if (!inputData.Value.IsError)
+		{
+			outputTask = this.ProcessChecked(inputData, state, activeRequestContext);
+		}
+		else if (this.passErrorInputs)
+		{
+			// The policy may already be finished because of this very error. Checking it here would
+			// hide the original error from the step.
+			outputTask = this.ProcessPartialAsync(inputData, state);
+		}
+		else
+		{
+			outputTask = ErrorResult(inputData.Value.Error, state);
+		}
+
 		// Stays null on success. A non-null value replaces whatever result held.
 		Tls13Error error = null;
 		try
@@ -258,7 +304,7 @@
 
 	/// <summary>
 	/// Builds the error result synchronously and wraps it in a finished task, so no step code runs
-	/// for error inputs.
+	/// for an error input that skips the step.
 	/// </summary>
 	private static Task<ResultBox<T2, Tls13Result<T1>>> ErrorResult(Tls13Error error, T2 state)
 	{
